If any start-up service fails when the terminal launches, the database, local hub, UDP discovery or launcher integration, that service and everything after it stays down until somebody restarts the application. The failure is logged once and login goes ahead, so the terminal looks healthy while its local network side is dead. A passing cause should not need a restart. Start-up should recover by itself in the background, keeping the present order, without repeating what already succeeded or delaying login, and trying less often while the fault lasts. Once the application is exiting, no further start-up service should be started.

StartAsync runs four things inside one try block: the SQLite database is initialized, the local hub is started, UDP discovery is started, and the launcher integration receives its shutdown callback. The first exception jumps to the catch, which logs "Başlangıç servisleri başlatılamadı", and the method moves on to login. Nothing in that path ever comes back to the step that failed or to the ones behind it.

That is harsher than it needs to be, because the likely causes are often temporary. The local hub probably needs a port that a previous instance may still be releasing, and the database file may be locked for a moment by something else. In either case the condition can clear within seconds, yet the terminal keeps running for the rest of the day without discovery and without the launcher being able to close it. The only trace is one error line in the log.

Take the case where the database initializes and LocalHubServer.StartAsync throws. Under the present lines the error is logged, discovery and launcher integration are skipped, and that is the final state until a restart. With the sequence held as a queue, the database entry is already gone, and three entries remain with the hub at the head. Five seconds later the hub is tried again. If it fails again the next pause is ten seconds, and if it then succeeds, discovery and launcher integration follow at once.

The first design question is whether to isolate the steps, giving each its own try so that discovery starts even though the hub did not. I decide against it. The present code guarantees that a step runs only after everything before it has worked, and discovery may well depend on the hub being up, since announcing a hub that is not listening would mislead other devices. Resuming from the failed step keeps that guarantee and still repairs the situation. The price is that a permanently broken hub keeps holding back the launcher integration, which is exactly what happens today.

The second question is whether to simply call the whole block again. That would initialize the database a second time and, worse, start a hub that is already running whenever the fault lies in a later step. I cannot assume those calls tolerate being repeated after success. So each entry leaves the queue only after its start has completed: RunStartupStepsAsync peeks, awaits, then dequeues. An exception therefore leaves the failed step at the head, and that is all the state a retry needs.

What does get repeated is a start that threw. This relies on the services leaving themselves in a state where a second start is reasonable, which is probably so for a failed port bind or a locked file, but it has to be checked in LocalHubServer and LauncherIntegrationService in particular. If one of them keeps half-built state after a failure, the right place to clean it up is that service, not the sequence here.

Service resolution stays inside the delegates, not in CreateStartupSteps itself. At present a GetRequiredService call that throws is caught and logged like any other start-up failure, and login still goes ahead. Resolving eagerly while building the queue would move that exception outside the try and prevent either view from appearing. With the lambdas, resolution happens as the step runs, so it is caught the same way and also retried.

Login must not wait for recovery. The catch in StartAsync stores the task returned by RetryStartupAsync and does not await it, and the first thing that method does is a delay, so control returns straight away and the auto-login check follows as it does now. I start the retry in the catch and not after the view has been chosen, because an exception from the login attempt would otherwise mean that recovery never begins. The consequence is that a slow auto-login can overlap with a later database initialization, which is probably harmless but worth a look.

For the pauses I choose five seconds first, doubling up to a limit of one minute: 5, 10, 20, 40, then 60 for as long as the fault lasts. A fixed short interval would fill the log and keep poking at a port that another program owns, while a fixed number of attempts would bring back today's dead end, only later. There is no give-up point other than exit. The initial failure keeps its error entry and wording, and each failed retry writes a warning with the step's name and the next pause.

Exit is the part that needs care. Without a signal, a retry waking up during shutdown could start the hub just after StopServicesAsync has stopped it. So StopServices cancels a token before anything else is stopped. A pending delay ends immediately, and the loop in RunStartupStepsAsync looks at the same token before every step, so nothing new begins. That check also applies to the very first pass, which means that closing the application in the middle of start-up no longer launches the remaining steps.

A retry may also be inside a step when the exit comes. Stopping a service while its own start is still in flight is a poor idea, so StopServicesAsync first waits for the retry task. That wait needs its own bound, because the whole shutdown has ten seconds, and a start that hangs would otherwise use all of it and leave readers and sync unstopped. Two seconds is enough for an ordinary start to finish and leaves most of the budget for the real stop calls. In the usual case the field holds a completed task and the wait costs nothing.

The wait cannot deadlock. The retry is started from StartAsync, so its continuations probably return to the UI thread, and StopServices keeps that thread's dispatcher running through MainLoop while the stopping itself happens on the thread pool. The same arrangement that already lets services finish their continuations during exit serves the retry. Cancellation is caught only when the exit token is really set, so a step that throws an OperationCanceledException for its own reasons counts as an ordinary failure and is tried again.

For callers nothing changes in shape. Program.cs constructs the application with a service provider, and the test project derives a DesktopApp from it in the same way, so both constructors and the overrides stay as they are. A test that deliberately lets a start-up service fail will now have a background delay pending afterwards, which ends when the application exits and does not hold up the login view.

Tests should pin three things. A hub that fails once and then works leads to one database initialization, two hub starts, and discovery and launcher integration each started once, in that order. The login view appears before the first retry takes place. An exit during the pause leads to no further start calls. The pauses are real time, so the first of these takes a little over five seconds; I accept that over exposing the interval as a setting that nobody has a use for yet.

@@ -2,7 +2,9 @@
  * Desktop start-up and shutdown wiring. When built with a service provider, it creates the main
  * window bound to MainWindowViewModel. It then initializes the SQLite database and the local
  * network services asynchronously, and shows either the main view or the login view depending on
- * auto-login. The sync engine and the card readers follow the view model's IsLoggedIn value: they
+ * auto-login. When a start-up step fails, the sequence resumes from that step in the background,
+ * with growing pauses, until it completes or the application exits. The sync engine and the card
+ * readers follow the view model's IsLoggedIn value: they
  * start on login and stop on logout. On desktop exit, readers, sync, the remote hub, the local hub
  * and UDP discovery are stopped in that order, while the UI loop keeps running so their
  * continuations can finish.
@@ -35,6 +37,20 @@
     private readonly ILogger _logger = Log.ForContext<App>();
     private readonly IServiceProvider? _services;
 
+    // Pause before the first start-up retry; it doubles after each failure up to the maximum.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    // How long shutdown waits for a retry that is in the middle of a step. Kept well below the
+    // 10 second shutdown limit so the stop calls still get their turn.
+    private static readonly TimeSpan RetryStopGrace = TimeSpan.FromSeconds(2);
+
+    // Cancelled when the application exits; no start-up step begins after that.
+    private readonly CancellationTokenSource _exiting = new();
+
+    // The background retry, or a completed task when start-up needed none.
+    private Task _startupRetry = Task.CompletedTask;
+
     /// <summary>
     /// Leaves _services null, so OnFrameworkInitializationCompleted skips all window and service
     /// setup and only calls the base method.
@@ -70,30 +86,30 @@
             // posted to the dispatcher.
             AppActivation.Listen(() => Dispatcher.UIThread.Post(() => window.BringToFront()));
             // Not awaited, so framework initialization completes at once; StartAsync logs its own
-            // start-up failures.
+            // start-up failures and has them retried in the background.
             _ = StartAsync(mainVm, desktop);
         }
         base.OnFrameworkInitializationCompleted();
     }
 
-    /// <summary>Veritabanını hazırlar, yerel servisleri başlatır ve giriş (veya otomatik giriş) yapar.</summary>
+    /// <summary>
+    /// Veritabanını hazırlar, yerel servisleri başlatır ve giriş (veya otomatik giriş) yapar.
+    /// Başarısız olan adım ve sonrakiler arka planda yeniden denenir.
+    /// </summary>
     private async Task StartAsync(MainWindowViewModel mainVm, IClassicDesktopStyleApplicationLifetime desktop)
     {
         var sp = _services!;
+        var pending = CreateStartupSteps(sp, desktop);
         try
         {
-            // Steps run in order: database, local hub, UDP discovery, launcher integration. The
-            // first exception skips the remaining steps and is logged, and login is still
-            // attempted below.
-            await sp.GetRequiredService<SqliteDatabase>().InitializeAsync();
-            await sp.GetRequiredService<LocalHubServer>().StartAsync();
-            sp.GetRequiredService<UdpDiscoveryService>().Start();
-            // The launcher gets a callback that shuts the desktop down, posted onto the UI thread.
-            sp.GetRequiredService<LauncherIntegrationService>().Start(() => Dispatcher.UIThread.Post(() => desktop.Shutdown()));
+            // The first exception leaves the failed step and the ones after it in the queue. It is
+            // logged, the queue goes to the background retry, and login is still attempted below.
+            await RunStartupStepsAsync(pending);
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Başlangıç servisleri başlatılamadı");
+            _startupRetry = RetryStartupAsync(pending);
         }
 
         // The auto-login result alone picks the view, even when a start-up service failed above.
@@ -103,6 +119,64 @@
             mainVm.ShowLoginView();
     }
 
+    /// <summary>Başlangıç adımlarını çalışma sırasıyla döndürür.</summary>
+    private static Queue<(string Name, Func<Task> Start)> CreateStartupSteps(
+        IServiceProvider sp, IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        // Services are resolved when a step runs, so a resolution failure counts as a failed step.
+        var steps = new Queue<(string Name, Func<Task> Start)>();
+        steps.Enqueue((nameof(SqliteDatabase), () => sp.GetRequiredService<SqliteDatabase>().InitializeAsync()));
+        steps.Enqueue((nameof(LocalHubServer), () => sp.GetRequiredService<LocalHubServer>().StartAsync()));
+        steps.Enqueue((nameof(UdpDiscoveryService), () =>
+        {
+            sp.GetRequiredService<UdpDiscoveryService>().Start();
+            return Task.CompletedTask;
+        }));
+        steps.Enqueue((nameof(LauncherIntegrationService), () =>
+        {
+            // The launcher gets a callback that shuts the desktop down, posted onto the UI thread.
+            sp.GetRequiredService<LauncherIntegrationService>().Start(() => Dispatcher.UIThread.Post(() => desktop.Shutdown()));
+            return Task.CompletedTask;
+        }));
+        return steps;
+    }
+
+    /// <summary>Bekleyen adımları sırayla çalıştırır; hata veren adım kuyruğun başında kalır.</summary>
+    private async Task RunStartupStepsAsync(Queue<(string Name, Func<Task> Start)> pending)
+    {
+        while (!_exiting.IsCancellationRequested && pending.TryPeek(out var step))
+        {
+            await step.Start();
+            // Removed only after success, so a retry resumes here and repeats no finished step.
+            pending.Dequeue();
+        }
+    }
+
+    /// <summary>Kalan başlangıç adımlarını, hepsi başarılı olana veya uygulama kapanana kadar yeniden dener.</summary>
+    private async Task RetryStartupAsync(Queue<(string Name, Func<Task> Start)> pending)
+    {
+        var delay = FirstRetryDelay;
+        while (pending.Count > 0)
+        {
+            try
+            {
+                await Task.Delay(delay, _exiting.Token);
+                await RunStartupStepsAsync(pending);
+            }
+            catch (OperationCanceledException) when (_exiting.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                _logger.Warning(ex, "{Step} yine başlatılamadı, {Seconds} sn sonra tekrar denenecek",
+                    pending.Peek().Name, delay.TotalSeconds);
+            }
+        }
+        _logger.Information("Başlangıç servisleri yeniden denemeyle başlatıldı");
+    }
+
     /// <summary>Girişte senkronizasyonu ve okuyucuları başlatır, çıkışta durdurur.</summary>
     private async void OnMainWindowPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -138,6 +212,8 @@
     private void StopServices()
     {
         _logger.Information("Uygulama kapanıyor — servisler durduruluyor");
+        // Ends a pending start-up retry, so nothing is started again behind the stop calls.
+        _exiting.Cancel();
         // The token cancels itself after 10 seconds, which ends the nested UI loop even if
         // stopping hangs.
         var done = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -153,6 +229,9 @@
     {
         try
         {
+            // A retry caught in the middle of a step may finish it first, within the grace period,
+            // so a service is not stopped while it is still starting.
+            await Task.WhenAny(_startupRetry, Task.Delay(RetryStopGrace));
             // The first exception skips every later stop call and is logged only as a warning.
             await sp.GetRequiredService<ReaderManager>().StopAllAsync();
             await sp.GetRequiredService<SyncEngine>().StopAsync();
